The list of selectable instruments is one flat list, and several entries in it read the same: "Speed" stands for two different instruments and "Altitude" for three. Users cannot tell which is the text field, the gauge or the tape, and the order of equal names is arbitrary. An instrument's text form in a list should say which one it is, and equal names should always come in the same order. Code building a picker should also be able to fetch just one family, such as gauges or tapes. Existing display names must not change.

The trouble starts with labels that are shared on purpose. The comment in GetNiceName says that Speed and Speedometer have one label, and that Altitude, Altimeter and AltitudeTape have another. On an instrument already placed on the map that is reasonable, since the drawing shows what it is. In a list of names there is no drawing, so the label has to do all the work and cannot.

ToString is where this reaches a list. It returns NiceName, and its comment says that lists and pickers calling it show the UI label. A picker holding a Speed entry and a Speedometer entry therefore shows "Speed" twice. Someone choosing between them has to add one, look at it, and perhaps go back for the other.

The second half of the problem is the sort in AllInstruments. It compares only NiceName, and List.Sort is not stable, so two entries whose labels compare as equal can end up either way round. The existing comment admits this. As the list is built anew on each read, nothing in the comparison guarantees which "Altitude" comes first, and a user cannot even learn a position by habit.

The obvious fix is to make the labels in GetNiceName unique, but I do not want that. That method has other users: the countdown timer menus and the navigation instruments both call it for display text. A longer label there probably has to fit a small box on screen, and none of those places has the ambiguity. So GetNiceName and NiceName keep their results, and the fuller name gets its own home in GetListName, with a ListName property beside it.

GetListName starts from the nice name and adds a suffix only for types whose label is not theirs alone. Speedometer, Altimeter and VerticalSpeedometer get " -Gauge"; AltitudeTape and VertSpdTape get " -Tape". Everything else passes through untouched. The plain Speed and Altitude fields keep the bare word, which reads naturally as the ordinary version. The space and hyphen follow the form timer labels already use, as in "Timer 2 -Fuel".

I consider adding the family to every entry, which would need no list of special cases. It would make most names longer for no gain, and a name that already says what it is would say so twice. Working out collisions at run time is the other option, but then a name would depend on which other instruments happen to be offered at that moment. A fixed choice per type gives the same text every time.

For fetching one family I need a notion of family, so InstrumentInfo gets a nested InstrumentKind with Standard, Gauge, Tape and View, and GetKind maps a type to it. Nesting it keeps the name out of the wider namespace, where it might clash. Standard is the default, so an instrument type introduced later still gets a sensible answer without anyone touching the mapping, and no type makes the method throw.

GetInstruments takes a kind and filters AllInstruments. I build it on that property rather than on a second table of types so that anything offered only under certain conditions follows the same rules in both. It also inherits the order. If no instrument of the kind is on offer, the result is an empty list, which a picker can simply treat as a section to leave out.

The sort needs some care. Comparing ListName alone would settle the ties, but it would also move entries: another label beginning with "Altitude -" could land between the plain field and its gauge. So NiceName stays the first key and ListName only decides when the first comparison gives zero. Entries with different labels compare exactly as they do now, and only the arbitrary part becomes fixed.

Take Speedometer as an example. Today ToString gives "Speed", the same as for Speed, and comparing the two gives zero. With the change, ToString gives "Speed -Gauge" for Speedometer and still "Speed" for Speed. The first comparison is still zero, the second compares "Speed" with "Speed -Gauge", and the shorter text comes first. The plain field therefore always precedes the gauge.

The three altitude entries work the same way. Now all three print "Altitude" in any order. Afterwards they print "Altitude", "Altitude -Gauge" and "Altitude -Tape", in that order, whenever all three are on offer. The two vertical speed instruments have no plain field of the same label between them, so both carry a suffix and the gauge comes before the tape.

Saved layouts must not be affected, because InstrumentInfo is written by XmlSerializer. Kind and ListName are both derived from Type and have no setter, so there is nothing to store; I still mark them XmlIgnore, as NiceName is, to make the intent plain. Since both read the Type property, a change of type is reflected at once and no second value can fall out of step with it.

ToString is the one existing member whose text changes, and only for the five suffixed types. Any code that compares that text with NiceName, rather than showing it, would notice, so its uses still have to be checked. The instrument selection window reads AllInstruments for its count and its entries; it gets the same number of objects as before. If it draws NiceName directly, it will need to move to ListName to show the clearer text.

A test should pin down that GetNiceName still returns "Speed" for Speedometer while GetListName returns "Speed -Gauge", and that a timer or any other unsuffixed type gives the same text from both. It should check that Speed precedes Speedometer in AllInstruments, that every entry from GetInstruments has the requested kind, and that the four kinds together account for the whole list. That last check guards against a filter that quietly loses an instrument. The comments that describe equal labels as unordered, or ToString as the plain label, have to change with the code.

@@ -3,9 +3,11 @@
  * configuration string, in a form XmlSerializer can save and restore. The static members build
  * default layouts. Each choice among them depends on orientation flags in Constants, on whether
  * the aviation map is in instrument panel mode, and on EFIS and battery availability.
- * AllInstruments lists the selectable instruments, sorted by their UI labels. GetNiceName supplies
- * those labels, and timer labels are read from the countdown timer slot assignments. Clone gives a
- * separate copy whose position and size can be edited on their own.
+ * AllInstruments lists the selectable instruments, sorted by their UI labels, and GetInstruments
+ * narrows that list to one kind. GetNiceName supplies the labels, and timer labels are read from
+ * the countdown timer slot assignments. GetListName extends the labels that several types share,
+ * so that every entry of a list can be told apart. Clone gives a separate copy whose position and
+ * size can be edited on their own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,30 @@
 {
     public class InstrumentInfo
     {
+        /// <summary>
+        /// The families that the selectable instruments fall into. The kind follows from the
+        /// instrument type and is never saved.
+        /// </summary>
+        public enum InstrumentKind
+        {
+            /// <summary>
+            /// Every instrument that is not one of the kinds below
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Panel instruments, such as the speedometer or the HSI
+            /// </summary>
+            Gauge,
+            /// <summary>
+            /// Sliding scales, such as the course tape
+            /// </summary>
+            Tape,
+            /// <summary>
+            /// Larger pictures, such as the vertical profile or the traffic map
+            /// </summary>
+            View
+        }
+
         /// <summary>
         /// The constructors and the TypeName setter write this field directly. Only assignments
         /// through the Type property turn CDI into HSI.
@@ -209,6 +235,22 @@
         }
 
         /// <summary>
+        /// Gets the selectable instruments of one kind, in the order of AllInstruments.
+        /// </summary>
+        /// <param name="kind">Kind of instrument to return</param>
+        /// <returns>a new list, which is empty when no such instrument is available</returns>
+        public static List<InstrumentInfo> GetInstruments(InstrumentKind kind)
+        {
+            List<InstrumentInfo> instruments = new List<InstrumentInfo>();
+            foreach (InstrumentInfo info in AllInstruments)
+            {
+                if (info.Kind == kind)
+                    instruments.Add(info);
+            }
+            return instruments;
+        }
+
+        /// <summary>
         /// Gets the basic list of instruments.
         /// </summary>
         /// <value>The basic list of instruments.</value>
@@ -265,10 +307,16 @@
                     instruments.Add(new InstrumentInfo(type, 0, 0));
 
                 // The order comes from string.CompareTo on labels, which is culture-sensitive.
-                // List.Sort is not stable, so entries with equal labels can appear in either
-                // order. Examples are Speed and Speedometer, both labelled "Speed", and Altitude,
-                // Altimeter and AltitudeTape, all labelled "Altitude".
-                instruments.Sort(delegate (InstrumentInfo a, InstrumentInfo b) { return a.NiceName.CompareTo(b.NiceName); });
+                // List.Sort is not stable, so entries with equal labels are ordered by their list
+                // names. Speed comes before Speedometer, and Altitude before Altimeter and
+                // AltitudeTape.
+                instruments.Sort(delegate (InstrumentInfo a, InstrumentInfo b)
+                {
+                    int result = a.NiceName.CompareTo(b.NiceName);
+                    if (result == 0)
+                        result = a.ListName.CompareTo(b.ListName);
+                    return result;
+                });
                 return instruments;
             }
         }
@@ -392,10 +440,31 @@
             get { return GetNiceName(Type); }
         }
 
+        /// <summary>
+        /// Gets the name to show where instruments are listed by name only.
+        /// </summary>
+        /// <value>Instrument name that no other type shares</value>
+        [XmlIgnore]
+        public string ListName
+        {
+            get { return GetListName(Type); }
+        }
+
+        /// <summary>
+        /// Gets the kind of instrument, for grouping in lists.
+        /// </summary>
+        /// <value>Instrument kind</value>
+        [XmlIgnore]
+        public InstrumentKind Kind
+        {
+            get { return GetKind(Type); }
+        }
+
         public static string GetNiceName(InstrumentType instType)
         {
-            // Several types share a label: Speed and Speedometer, and Altitude, Altimeter and
-            // AltitudeTape. Any type without a case falls back to its enum name.
+            // Several types share a label: Speed and Speedometer, Altitude, Altimeter and
+            // AltitudeTape, and VerticalSpeedometer and VertSpdTape. GetListName tells them apart.
+            // Any type without a case falls back to its enum name.
             switch (instType)
             {
                 case InstrumentType.Altitude:
@@ -503,6 +572,59 @@
             return instType.ToString();
         }
 
+        /// <summary>
+        /// Returns the nice name, extended for the types that share it with another type
+        /// </summary>
+        /// <param name="instType">Type of instrument</param>
+        /// <returns>the name to show in a list of instruments</returns>
+        public static string GetListName(InstrumentType instType)
+        {
+            string name = GetNiceName(instType);
+            // Speed and Altitude keep the bare label. A new type that reuses a label needs a case
+            // here.
+            switch (instType)
+            {
+                case InstrumentType.Speedometer:
+                case InstrumentType.Altimeter:
+                case InstrumentType.VerticalSpeedometer:
+                    return name + " -Gauge";
+                case InstrumentType.AltitudeTape:
+                case InstrumentType.VertSpdTape:
+                    return name + " -Tape";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the kind that an instrument type belongs to
+        /// </summary>
+        /// <param name="instType">Type of instrument</param>
+        /// <returns>the kind, which is Standard for any type without a case</returns>
+        public static InstrumentKind GetKind(InstrumentType instType)
+        {
+            switch (instType)
+            {
+                case InstrumentType.Speedometer:
+                case InstrumentType.VerticalSpeedometer:
+                case InstrumentType.Altimeter:
+                case InstrumentType.TurnRateIndicator:
+                case InstrumentType.HSI:
+                case InstrumentType.CDI:
+                case InstrumentType.ArtificialHorizon:
+                    return InstrumentKind.Gauge;
+                case InstrumentType.CourseTape:
+                case InstrumentType.GrndSpdTape:
+                case InstrumentType.AltitudeTape:
+                case InstrumentType.VertSpdTape:
+                    return InstrumentKind.Tape;
+                case InstrumentType.VerticalProfile:
+                case InstrumentType.TrafficInstrument:
+                case InstrumentType.View3D:
+                    return InstrumentKind.View;
+            }
+            return InstrumentKind.Standard;
+        }
+
         private static string GetTimerNiceName(InstrumentType a)
         {
             // This expects Timer1 through Timer5 to be consecutive enum values, so that Timer3
@@ -517,14 +639,14 @@
         }
 
         /// <summary>
-        /// Returns a nice name of instrument
+        /// Returns the list name of instrument
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Lists and pickers that call ToString therefore show the UI label rather than the
-            // enum name.
-            return NiceName;
+            // Lists and pickers that call ToString therefore show a UI label that tells the
+            // instruments apart, rather than the enum name.
+            return ListName;
         }
 
         public InstrumentInfo Clone()
